DesktopConnectorException picks its user-facing ErrorInfo from the ReturnCode alone, and a code with no message of its own ends up with an empty one. The code that throws often knows what the user should be told, but it has no way to say so, because Error can only be set inside the class. Let throwers supply their own ErrorInfo when they create the exception, whether they give just a code, a code and a message, or a code and an inner exception. When none is supplied, everything must behave as it does today.

The exception carries two things for whoever catches it: Code, the ReturnCode, and Error, an ErrorInfo meant for the user. All three constructors fill Error in the same way, by calling GetErrorInfo with the code. The code is therefore the only input to the user-facing text. The string or the inner exception a thrower passes reaches the base Exception and goes no further.

That is fine for a code that has a message of its own. The comment on GetErrorInfo says what happens to the others: a code that is not listed gets a new, empty ErrorInfo. Error has a private setter, so the thrower cannot put anything better there afterwards. DocsDriveJS catches this exception and passes ex.Code and ex.Error to ToErrorJson, so an empty ErrorInfo is probably what the page has to work with in that case.

The need is a way for the thrower to hand over an ErrorInfo at construction time. Adding more codes to the lookup would help with fixed texts, but it cannot express something only the throwing site knows, such as which operation failed. Making the Error setter public would also work, but then any handler along the way could replace the text, and throwers would have to build the exception, assign to it and then throw. Construction is where the other facts are already fixed, so I want this one to be fixed there too.

I need to settle what happens when a code has its own message and the thrower supplies one as well. I could treat the supplied value as a fallback that counts only for unlisted codes, but then a thrower could pass an ErrorInfo and see it silently dropped depending on the code. Letting the supplied value win is easier to explain: whoever passes one means it to be shown. Null means nothing was supplied, so the lookup applies. The rule then comes down to one expression, errorInfo ?? GetErrorInfo(errorCode), and the lookup does not run at all when a value is given.

For the shape, I could append an optional parameter to the existing constructors. Source callers would still compile, but the compiled signatures would change, and an assembly built against the old ones would fail until it was rebuilt. The interop class is used from CollaborationJavaScript as well as from its own folder, which are probably separate assemblies. Overloads avoid the question, so I keep the three present signatures and give each one a sibling that takes an ErrorInfo as its last argument.

To keep the overloads from drifting apart, each present constructor delegates to its sibling with null. For the one that takes only a code, the null needs a cast to ErrorInfo, because a bare null as second argument would fit string, Exception and ErrorInfo alike. The two longer ones need no cast: their second argument is already typed, and only the ErrorInfo overload has a third parameter. The same ambiguity does not hurt callers, since a literal null in second position is already ambiguous between string and Exception today and does not compile.

The messages must not move. The overload taking a code and an ErrorInfo calls no explicit base constructor, just as the code-only one does now, so it keeps the default Exception message. The one with a string passes it to base, and the one with an inner exception passes innerException.Message and the exception itself. A null innerException still fails while its Message is being read, only now one constructor further along, so the warning in that comment stays true and applies to the new sibling too.

Take a thrower that has an unlisted code and an ErrorInfo describing the failed operation. Under the present lines it can pass the code and a string, and Error comes out as a new, empty ErrorInfo while the string sits in Message. Under the new lines it passes the code, the string and its ErrorInfo; Message is the same string and Error is the very instance it supplied. If it passes null for the third argument, it gets the empty ErrorInfo again.

For a present caller, take DesktopConnectorApiWrapper, which throws with ReturnCode.DesktopConnectorApiError and a caught ex. Today Code is that value, Error is whatever GetErrorInfo returns for it, and Message is ex.Message. Afterwards the call binds to the same two-argument constructor, which passes null along, so the lookup runs once and all three come out the same. The throw with DesktopConnectorNotRunningError and its string follows the same route. DesktopConnectorDrive reads only ex.Code, which is still stored directly from the argument.

Code keeps its public setter, and assigning it still does not touch Error. I leave that alone: refreshing Error on assignment would overwrite a supplied value, and it would change results nobody asked to change. The comment there says Error goes on describing the original code, which is no longer always right once a thrower can supply its own, so it has to be reworded. The header comment and the one on GetErrorInfo also need to say that the lookup is only used when nothing is supplied, and Error deserves a short comment stating which value wins.

Tests should pin down the precedence and the fallback. For each of the three new overloads, a supplied ErrorInfo should come back from Error as the same reference, including for a code that has its own message. With null in that position, Error should be non-null for an unlisted code. For the old constructors, Message and InnerException should be checked against what was passed in, and a final case should assign Code after construction and confirm that a supplied Error is still there.

@@ -1,8 +1,8 @@
 /*
  * Exception carrying a Desktop Connector ReturnCode together with a user-facing ErrorInfo chosen
- * from that code. Each constructor stores the code and looks up the ErrorInfo once through
- * GetErrorInfo; the message comes from the base Exception, the given string or the inner
- * exception.
+ * from that code or supplied by the thrower. Each constructor stores the code and, when no
+ * ErrorInfo is supplied, looks one up once through GetErrorInfo; the message comes from the base
+ * Exception, the given string or the inner exception.
  */
 using System;
 using CollaborationUtils;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The requires-update and forced-update codes both map to the same update message; any
-        /// code not listed gets a new, empty ErrorInfo rather than null.
+        /// code not listed gets a new, empty ErrorInfo rather than null. Used only when the thrower
+        /// supplies no ErrorInfo of its own.
         /// </summary>
         static private CollaborationUtils.ErrorInfo GetErrorInfo(ReturnCode errorCode)
         {
@@ -57,16 +58,34 @@
         }
 
         public DesktopConnectorException(ReturnCode errorCode)
+                : this(errorCode, (ErrorInfo)null)
+        {
+        }
+
+        /// <summary>
+        /// errorInfo is shown to the user instead of the message chosen from errorCode; when it is
+        /// null, the message chosen from errorCode is used.
+        /// </summary>
+        public DesktopConnectorException(ReturnCode errorCode, ErrorInfo errorInfo)
         {
             Code = errorCode;
-            Error = GetErrorInfo(errorCode);
+            Error = errorInfo ?? GetErrorInfo(errorCode);
         }
 
         public DesktopConnectorException(ReturnCode errorCode, string message)
+                : this(errorCode, message, null)
+        {
+        }
+
+        /// <summary>
+        /// message is the exception message; errorInfo is what the user sees, and when it is null
+        /// the one chosen from errorCode is used.
+        /// </summary>
+        public DesktopConnectorException(ReturnCode errorCode, string message, ErrorInfo errorInfo)
                 : base(message)
         {
             Code = errorCode;
-            Error = GetErrorInfo(errorCode);
+            Error = errorInfo ?? GetErrorInfo(errorCode);
         }
 
         /// <summary>
@@ -74,15 +93,25 @@
         /// runs.
         /// </summary>
         public DesktopConnectorException(ReturnCode errorCode, Exception innerException)
+                : this(errorCode, innerException, null)
+        {
+        }
+
+        /// <summary>
+        /// innerException must not be null here either; errorInfo may be, and then the one chosen
+        /// from errorCode is used.
+        /// </summary>
+        public DesktopConnectorException(ReturnCode errorCode, Exception innerException, ErrorInfo errorInfo)
                 : base(innerException.Message, innerException)
         {
             Code = errorCode;
-            Error = GetErrorInfo(errorCode);
+            Error = errorInfo ?? GetErrorInfo(errorCode);
         }
 
         /// <summary>
         /// Code has a public setter, but Error is set only in the constructors, so changing Code
-        /// later leaves Error describing the original code.
+        /// later leaves Error as it was: describing the original code, or as the thrower supplied
+        /// it.
         /// </summary>
         public ReturnCode Code
         {
@@ -90,6 +119,10 @@
             set;
         }
 
+        /// <summary>
+        /// The ErrorInfo supplied by the thrower, or the one chosen from the original code when none
+        /// was supplied.
+        /// </summary>
         public ErrorInfo Error
         {
             get;
